The Run method of the volume service host mixes two jobs: setting up the service host, and serving until it is told to stop. The setup rules sit deep inside the code that controls the host's lifetime, so the order of configuring, opening and registering is hard to follow. Separate the two so that each reads on its own. Host behaviour, including cleanup when setup fails, must stay exactly as it is.

Run creates a ServiceHost around the service instance and, inside the try block, immediately turns to details. It finds the ServiceBehaviorAttribute, sets InstanceContextMode.Single and ConcurrencyMode.Multiple, adds the IVolumeServiceSession endpoint at an empty relative address, and adds an ErrorHandlerBehavior if there is an error handler. Only then does it call host.Open. Each step has a comment explaining a WCF rule, so a reader who wants to know when the host opens must first get through explanations of instancing and addressing. Nothing here is wrong, but two concerns share one deeply nested block.

I want a private method on SessionHost, Configure, that takes the ServiceHost and does all the setup. It needs only the host, _binding and _errorHandler, and the last two are already fields, so one parameter is enough. The comments move with the statements they explain, because they are about configuration and not about lifetime. Run then reads as configure, open, log and register.

The more obvious choice is a method that constructs the host, configures it and returns it. I reject that because of cleanup. Today the constructor call stands before the try and the setup stands inside it, so if AddServiceEndpoint throws, the host already exists and CloseOrAbortOnException still runs on it. A factory method that threw halfway would never hand the host back, and it would need its own cleanup code to make up for that. Passing in an existing host, from inside the try, keeps the present guarantee. A short comment at the call should say so, since moving the call above the try would look harmless.

Order matters in one more way. The instance mode and the error handler behavior must both be in place before Open, so Configure has to be called before it, and its summary should say that the host is not yet open. Within the method I keep the same sequence of steps, so a failure in any of them surfaces at the same point as before. With a non-null handler, which is what the host process passes, the present lines add one ErrorHandlerBehavior to host.Description.Behaviors, and Configure adds the same one. With null, neither version adds any, and the endpoint and both modes are still set. Callers of Run notice no difference.

No new unit test seems necessary for a private method that does the same work. The behaviour to pin down is that a client can connect to a running host and call the service, which the existing host tests probably cover already. If one were added, the most useful case would be a host whose endpoint cannot be added: Run should throw that exception and never reach serviceRegistry.AddService, both before and after this change.

@@ -144,19 +144,9 @@
                     var host = new ServiceHost(service, _uri);
                     try
                     {
-                        var behavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
-                        // A host built around a service instance, rather than a type, must use
-                        // single instance mode, otherwise Open fails; Multiple lets calls run at
-                        // the same time on that one instance.
-                        behavior.InstanceContextMode = InstanceContextMode.Single;
-                        behavior.ConcurrencyMode = ConcurrencyMode.Multiple;
-                        // An empty relative address puts the endpoint at the host's base URI
-                        // itself.
-                        host.AddServiceEndpoint(typeof(IVolumeServiceSession), _binding, string.Empty);
-                        // The behavior must be added before Open, because Open is when
-                        // ApplyDispatchBehavior runs against the channel dispatchers.
-                        if (_errorHandler != null)
-                            host.Description.Behaviors.Add(new ErrorHandlerBehavior(_errorHandler));
+                        // Called inside the try, so that a host whose setup fails is still closed
+                        // or aborted.
+                        Configure(host);
                         host.Open();
                         _Log.InfoFormat("Volume service listening at {0}", _uri);
                         // Called only after Open has succeeded; if Open throws, the service is
@@ -179,6 +169,25 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Sets up the instancing, endpoint and error handling of a host that is not yet open.
+            /// </summary>
+            private void Configure(ServiceHost host)
+            {
+                var behavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
+                // A host built around a service instance, rather than a type, must use single
+                // instance mode, otherwise Open fails; Multiple lets calls run at the same time on
+                // that one instance.
+                behavior.InstanceContextMode = InstanceContextMode.Single;
+                behavior.ConcurrencyMode = ConcurrencyMode.Multiple;
+                // An empty relative address puts the endpoint at the host's base URI itself.
+                host.AddServiceEndpoint(typeof(IVolumeServiceSession), _binding, string.Empty);
+                // The behavior must be added before Open, because Open is when
+                // ApplyDispatchBehavior runs against the channel dispatchers.
+                if (_errorHandler != null)
+                    host.Description.Behaviors.Add(new ErrorHandlerBehavior(_errorHandler));
+            }
         }
 
         private sealed class ErrorHandlerBehavior : IServiceBehavior
